The cached players, observers and round can describe people and rooms that are no longer current. When a user switches role and then leaves, or leaves with a role other than 1 or 2, that user can stay in the cached player or observer list and be drawn as present. After a role switch the user also stays in the old list until the next user sync, and a rematch keeps the previous room's users and round until new room info arrives. Departed users, old roles and old rooms should stop showing up as soon as the server announces the change.

The cache consists of AllPlayersDic, AllObserversDic and CurRound. Its contract is simple: it should say who is in the room, in which capacity, and which round is running. Three server messages change those facts without the cache keeping up, namely LEAVE_ROOM, SWITCH_ROLE and REMATCH. In each case the handler either trusts a field that may not match the cache or waits for a later reply to put things right. I want the cache to be correct at the moment each message is handled.

LEAVE_ROOM is the clearest fault. It picks the dictionary from leaveRoomRes.role: role 1 removes from the players, role 2 from the observers, and anything else removes from neither. The role in the message is the server's view at the time of leaving, while the dictionary a user sits in reflects the last list received. When those two disagree, the removal is aimed at a dictionary that does not hold the id, does nothing, and the departed user stays in the other one.

SWITCH_ROLE is what makes that disagreement possible. The handler parses the message, sends SYNC_USERS_REQUEST and shows a tip to the local user, but it does not touch either dictionary. Between the request and its reply, a player who has become an observer is still cached as a player. During that gap GetMyselfInPlayers returns the local user's player entry even though the server has already said the local user is watching, which contradicts the comment in that method.

Take user 7, cached under "7" in AllPlayersDic. SWITCH_ROLE arrives with userId 7 and role 2, and before the sync reply LEAVE_ROOM arrives with userId 7 and role 2. Under the present lines the switch changes nothing and the leave calls AllObserversDic.Remove("7"), which finds nothing. "7" is still a player, so a redraw at that point puts a departed user in a seat. Under the new lines the switch already takes "7" out of AllPlayersDic, and the leave finds it in neither dictionary.

A second input needs no race at all. If user 9 is cached as an observer and LEAVE_ROOM carries role 0, which is also what an integer role would hold if the payload omitted the field, neither branch matches today and "9" remains in AllObserversDic until something else rebuilds it. With the change, both dictionaries are asked to drop the id, so "9" disappears regardless of the role value. A leave means the person is gone, and the capacity in which they left has no bearing on whether they should still be cached.

That is why I prefer removing from both dictionaries over checking which one contains the id and correcting the role. Dictionary.Remove with an absent key simply returns false, and RemoveUser already tests for the key before removing, so the extra call is harmless. Keeping the role branch and adding a fallback for the mismatch would give the same result with more conditions to read. The one thing I would confirm is that the server never uses LEAVE_ROOM to mean giving up one role while staying in the room; the message name and its comment suggest it does not.

For SWITCH_ROLE I considered moving the user across, creating a VisitorData from the UsersData or the reverse. The message gives me a userId and a role, and a half-filled entry would probably draw as a user with no name or picture. Removing the user only from the list of the old role is honest: the cache stops claiming something false, and the sync that the handler already requests supplies the full entry for the new role. So role 2 removes from the players, role 1 removes from the observers, and any other value leaves both alone.

The cost is a short interval in which a switched user is in neither dictionary. If another user leaves in that interval, a redraw omits the switched user until the sync reply comes. Today the same redraw would show them in the wrong list. I think a brief absence is the better of the two, because callers treat membership in AllPlayersDic as a fact about who is playing, and the same sync would take the user out of that dictionary a moment later anyway.

REMATCH has the same weakness on a larger scale. It assigns the new room to the join request and to BaseModel, but the dictionaries and CurRound continue to describe the previous room until ROOM_INFO or a user sync replaces them. Suppose the old room had users 5 and 7 and CurRound was 3. After REMATCH today, GetAllPlayer still yields "5" and "7" and GetRound returns 3. With the change, both dictionaries are empty and GetRound returns 0 from the moment the rematch is handled.

The round matters because BilliardModel compares GetRound() with the round carried by its ball broadcasts and results. A late broadcast for round 3 of the old room would pass that comparison today after the player has been sent elsewhere; with the round back at 0 it fails. Zero is already what GetRound returns before any room info arrives, so I am reusing an existing state rather than inventing a sentinel. If rounds are ever numbered from 0 the comparison would be weaker, and that should be checked against the server.

I clear the dictionaries in place and do not assign new ones. GetAllPlayer and GetAllObservers return the live instances, and the field comments say holders see later changes, so replacing the instance would leave such a holder with the old room forever. The clearing happens before the new roomId is stored and before either request goes out, so no point exists at which BaseModel names the new room while the cache still lists the old one.

Callers keep the same method signatures. The results that differ are the ones the request is about: fewer stale users, a null from GetMyselfInPlayers as soon as the local user becomes an observer or is rematched, and a round of 0 after a rematch. That null is already a documented outcome, but code that runs between a rematch and the next room info may not have met it before, so any use of that method without a null check is worth a look.

Several comments would become false and have to move with the behaviour. CurRound is no longer set only by ROOM_INFO, GetRound no longer always holds the last room's round, and the field comments need to name the new ways entries disappear. The SWITCH_ROLE comment justifies its value 2 by pointing at LEAVE_ROOM, which stops looking at the role. I therefore give the values 1 and 2 names beside the fields, and the tip condition uses the name with the same value and the same message text.

Tests should drive CallbackHandle and read the public getters. One should cache a player, switch them to role 2 and leave with role 2, expecting the player to be absent after the first message. Another should send a leave with role 0 for a player and for an observer and expect both gone while others remain. A switch to role 1 should drop only the observer entry, and a switch with an unknown role should drop nothing. Finally, a rematch should leave both dictionaries empty, keep the same instances, and return round 0.

@@ -19,19 +19,30 @@
 public abstract class BaseGameModel<T> : Singleton<T> where T : BaseGameModel<T>, INetModel
 {
     /// <summary>
-    /// Set only by the ROOM_INFO case of CallbackHandle and read back through GetRound.
+    /// Set by the ROOM_INFO case of CallbackHandle, put back to 0 by the REMATCH case, and read
+    /// back through GetRound.
     /// </summary>
     public int CurRound;
 
     /// <summary>
-    /// Keyed by UserIdKey of each userId. AddUsers rebuilds it, LEAVE_ROOM removes from it and
-    /// ChangeUsersInfo edits its entries in place. The same instance is returned by GetAllPlayer
-    /// and sent with SetPlayerAndObservers, so holders of it see later changes.
+    /// Value of role in a SWITCH_ROLE message when the user becomes a player.
+    /// </summary>
+    private const int PlayerRole = 1;
+    /// <summary>
+    /// Value of role in a SWITCH_ROLE message when the user becomes an observer.
+    /// </summary>
+    private const int ObserverRole = 2;
+
+    /// <summary>
+    /// Keyed by UserIdKey of each userId. AddUsers rebuilds it, LEAVE_ROOM and a SWITCH_ROLE to
+    /// observer remove from it, REMATCH empties it and ChangeUsersInfo edits its entries in place.
+    /// The same instance is returned by GetAllPlayer and sent with SetPlayerAndObservers, so
+    /// holders of it see later changes.
     /// </summary>
     private Dictionary<string,UsersData> AllPlayersDic = new Dictionary<string,UsersData>();//玩家字典表
     /// <summary>
-    /// Same keying as AllPlayersDic. AddObservers rebuilds it, and LEAVE_ROOM and SWITCH_LINE_UP
-    /// change single entries.
+    /// Same keying as AllPlayersDic. AddObservers rebuilds it, LEAVE_ROOM and a SWITCH_ROLE to
+    /// player remove from it, REMATCH empties it and SWITCH_LINE_UP changes single entries.
     /// </summary>
     private Dictionary<string,VisitorData> AllObserversDic = new Dictionary<string,VisitorData>();//观察者列表
 
@@ -287,16 +298,11 @@
                 break;
             case "LEAVE_ROOM"://退出房间
                 LeaveRoomRes leaveRoomRes = JsonMapper.ToObject<LeaveRoomRes>(json);
-                // Role 1 removes the user from the players and role 2 from the observers. Any
-                // other role changes neither cache, but the figure preload is still stopped.
-                if (leaveRoomRes.role == 1)
-                {
-                    AllPlayersDic.Remove(UserIdKey(leaveRoomRes.userId));//删除房间玩家数据
-                }
-                else if (leaveRoomRes.role == 2)
-                {
-                    AllObserversDic.Remove(UserIdKey(leaveRoomRes.userId));
-                }
+                // The user is gone from the room, so both caches drop the id. The role in the
+                // message is not consulted, because it can differ from the list the user is
+                // cached in.
+                RemoveUser(leaveRoomRes.userId);//删除房间玩家数据
+                RemoveObserver(leaveRoomRes.userId);//删除观察者数据
                 Singleton<FigureDownloadService>.Instance.StopPreDown(leaveRoomRes.userId);//停止当前玩家预加载
                 // The user list is redrawn only while the playing panel reports the game has not
                 // started. During a game the removal stays in the cache without a redraw.
@@ -334,10 +340,14 @@
                 break;
             case "SWITCH_ROLE":
                 SwitchRoleRes switchRoleRes = JsonMapper.ToObject<SwitchRoleRes>(json);
+                // The user leaves the list of the old role at once. The message does not carry a
+                // full entry for the new role, so that one comes with the SYNC_USERS reply
+                // requested next.
+                RemoveFromOldRole(switchRoleRes);
                 MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("SYNC_USERS_REQUEST", "{}"));
                 // The tip shows only when the switched user is the local user and the new role is
-                // 2, the same value LEAVE_ROOM treats as an observer.
-                if (switchRoleRes.userId == BaseModel.Instance.userId && switchRoleRes.role == 2)//玩家自动切换为观察者
+                // observer.
+                if (switchRoleRes.userId == BaseModel.Instance.userId && switchRoleRes.role == ObserverRole)//玩家自动切换为观察者
                 {
                     MessageBoxExtension.ShowTip("已为您切换⾄观战", 30, 1.5f);
                 }
@@ -370,6 +380,10 @@
                 RematchRes rematchRes = JsonMapper.ToObject<RematchRes>(json);
                 JoinRoomReq joinRoomReq = new JoinRoomReq();
                 joinRoomReq.userId = BaseModel.Instance.userId;
+                // The cached players, observers and round belong to the room being left. They are
+                // dropped before the new roomId is stored, so nothing reads them as the new
+                // room's data while its ROOM_INFO is still on the way.
+                ClearRoomCache();
                 // The new roomId is stored in BaseModel before the join is sent. JOIN_ROOM_REQUEST
                 // goes before ROOM_INFO_REQUEST, so the room info is requested for the room just
                 // joined.
@@ -459,6 +473,41 @@
         if (AllPlayersDic.ContainsKey(UserIdKey(userId))) AllPlayersDic.Remove(UserIdKey(userId));
     }
 
+    private void RemoveObserver(long userId)
+    {
+        // Removing an id that is not cached does nothing.
+        if (AllObserversDic.ContainsKey(UserIdKey(userId))) AllObserversDic.Remove(UserIdKey(userId));
+    }
+
+    /// <summary>
+    /// 用户切换身份时，从原身份的列表中移除
+    /// </summary>
+    private void RemoveFromOldRole(SwitchRoleRes switchRoleRes)
+    {
+        // A new observer is no longer a player, and a new player is no longer an observer. Any
+        // other role leaves both caches as they are.
+        if (switchRoleRes.role == ObserverRole)
+        {
+            RemoveUser(switchRoleRes.userId);
+        }
+        else if (switchRoleRes.role == PlayerRole)
+        {
+            RemoveObserver(switchRoleRes.userId);
+        }
+    }
+
+    /// <summary>
+    /// 更换房间时，清空上一个房间的缓存数据
+    /// </summary>
+    private void ClearRoomCache()
+    {
+        // The dictionaries are emptied in place, because GetAllPlayer and GetAllObservers hand
+        // out these same instances.
+        AllPlayersDic.Clear();
+        AllObserversDic.Clear();
+        CurRound = 0;
+    }
+
     private void AddObservers(List<VisitorData> curList)
     {
         // Observers are rebuilt the same way as players: cleared first, and the first entry wins
@@ -519,14 +568,16 @@
     /// </summary>
     public int GetRound()
     {
-        // Holds the round from the last ROOM_INFO, or 0 if none has arrived.
+        // Holds the round from the last ROOM_INFO, or 0 if none has arrived since the start or
+        // since the last REMATCH.
         return CurRound;
     }
 
     public UsersData GetMyselfInPlayers()
     {
         // Returns null when the local user is not cached as a player, for example while only
-        // watching or before any user list has arrived.
+        // watching, right after a SWITCH_ROLE to observer, or before any user list has arrived
+        // for the current room.
         if (AllPlayersDic.ContainsKey(UserIdKey(BaseModel.Instance.userId)))
         {
             return AllPlayersDic[UserIdKey(BaseModel.Instance.userId)];
